Hiding or showing a worksheet gives the caller no answer about whether anything happened. A sheet that was already hidden and one that has just become hidden look the same afterwards, so code working through many sheets cannot count or report the ones it really affected. Let both operations tell the caller whether the visibility of any of the sheet's windows changed, including when showing a sheet had to give it a window. What they do to the workbook, and existing calls, must stay as they are.

Hide and Unhide are both void today. Hide returns at once when the sheet has no window and otherwise writes true into the flag of every window. Unhide adds a window when there is none, passes it to onWindowCreated, and then clears the flag on every window. Each of them passes through the exact point where the earlier state is still readable, and then overwrites it without looking. After the call nobody can say whether the sheet was already in the wanted state.

A caller could ask GetIsHidden before and after, but that gives the wrong answer for a mixed sheet. GetIsHidden is true as soon as one window is hidden, so with one hidden and one shown window it says true before Hide and true after it, although the second window has gone from shown to hidden. The answer therefore has to be worked out per window, inside the loop, just before each write. That also means the loop needs no extra pass over the windows, which matters a little because the parameter is an IEnumerable and could be evaluated lazily.

I make both methods return bool. The Worksheet class calls them with the same arguments as before, and as far as I know it uses them as plain statements, so a return value should not disturb it; a build will confirm that. An enum separating a flag change from a created window would be richer, but onWindowCreated already reports the created window, so a second channel for that adds nothing. The test for a hidden window moves into one small private helper that GetIsHidden, Hide and Unhide share, so the three cannot drift apart on what hidden means. GetIsHidden keeps its result, since the helper makes the same comparison with true.

The sheet without windows needs care. GetIsHidden treats it as hidden, so Hide has nothing to do there and returns false. Unhide gives it a window, which is a real change from hidden to shown, so it returns true whatever flag the new window starts with. The other subtle case is a window whose flag is explicitly false. Unhide still clears it, as it does now, but the window was already shown, so this counts as no change. The result speaks about visibility and not about whether the underlying document was touched, and the comment on Unhide should say so, or someone will use it to decide whether to save.

Take two windows, the first hidden and the second shown. Under the present lines Hide marks both and the caller learns nothing; under the new ones it marks both and returns true, and a second Hide returns false. For a sheet with no window, Unhide today creates one and clears its flag silently; now it does the same and returns true. Calling it again with that window should return false, because a cleared flag presumably no longer reads as true.

I deliberately keep writing to every window even when it already has the wanted state. Skipping those writes looks tempting, but SetAllOrCreateSingle suggests the flag can hold several values, and explicit false flags would then survive Unhide. Tests should pin the mixed pair, the repeated call, the sheet without windows in both directions, and the explicit false flag, which must be cleared while the result is false. They should also check that onWindowCreated still fires once for a created window and not at all otherwise.

@@ -18,27 +18,41 @@
             if (windowsFfsXmlSet.IsNullOrEmpty()) return true;
 
             // Only one window is expected to be associated with a worksheet for the supported versions of Tableau
-            return windowsFfsXmlSet.Any(windowFfsXml => windowFfsXml.Hidden.DefaultNonEmptyValue() == true);
+            return windowsFfsXmlSet.Any(windowFfsXml => IsMarkedHidden(windowFfsXml));
         }
 
-        public static void Hide(TableauProductVersion version, IEnumerable<Physical.Workbook.WindowsLocalType.WindowLocalType> windowsFfsXmlSet)
+        /// <summary>
+        /// Marks every window of the sheet as hidden. Returns true if at least one of them was
+        /// shown before; a sheet without windows already counts as hidden and gives false.
+        /// </summary>
+        public static bool Hide(TableauProductVersion version, IEnumerable<Physical.Workbook.WindowsLocalType.WindowLocalType> windowsFfsXmlSet)
         {
             // There is no window associated with the worksheet, which to be hidden          
-            if (windowsFfsXmlSet.IsNullOrEmpty()) return;
+            if (windowsFfsXmlSet.IsNullOrEmpty()) return false;
+
+            var changed = false;
 
             foreach (var windowFfsXml in windowsFfsXmlSet)
             {
+                // The earlier state has to be read before it is overwritten.
+                changed |= !IsMarkedHidden(windowFfsXml);
                 windowFfsXml.Hidden.SetAllOrCreateSingle(true);
             }
+
+            return changed;
         }
 
         /// <summary>
         /// A sheet without a window gets a new one, reported through onWindowCreated, before
         /// clearing the hidden flag; workbook must not be null.
+        /// Returns true if a window was created or at least one was hidden before. Clearing a flag
+        /// that was explicitly false does not count, as the window was already shown.
         /// </summary>
-        public static void Unhide(TableauProductVersion version, IEnumerable<Physical.Workbook.WindowsLocalType.WindowLocalType> windowsFfsXmlSet, string worksheetName, Physical.Workbook workbook, Action<Physical.Workbook.WindowsLocalType.WindowLocalType> onWindowCreated)
+        public static bool Unhide(TableauProductVersion version, IEnumerable<Physical.Workbook.WindowsLocalType.WindowLocalType> windowsFfsXmlSet, string worksheetName, Physical.Workbook workbook, Action<Physical.Workbook.WindowsLocalType.WindowLocalType> onWindowCreated)
         {
             Guard.AgainstNull(workbook, nameof(workbook));
+
+            var changed = false;
 
             if (windowsFfsXmlSet.IsNullOrEmpty())
             {
@@ -46,13 +60,25 @@
                 onWindowCreated?.Invoke(windowLocalType);
 
                 windowsFfsXmlSet = new[] { windowLocalType };
+
+                // Without a window the sheet counted as hidden, so giving it one shows it.
+                changed = true;
             }
 
             foreach (var windowFfsXml in windowsFfsXmlSet)
             {
+                changed |= IsMarkedHidden(windowFfsXml);
+
                 // Clearing the flag, not setting false, is what marks a window as shown.
                 windowFfsXml.Hidden.Clear();
             }
+
+            return changed;
+        }
+
+        private static bool IsMarkedHidden(Physical.Workbook.WindowsLocalType.WindowLocalType windowFfsXml)
+        {
+            return windowFfsXml.Hidden.DefaultNonEmptyValue() == true;
         }
     }
 }
